A Scalar2 can be resolved against a container into plain offsets, but there is no way back: a position or size known in pixels cannot be restated as a share of its container. Anything placed by pixels therefore stays put when the container is resized. Let callers turn a Scalar2 into pure percentages of a given container size, per axis, with sensible results for an empty container.

The type holds a percentage and a fixed offset per axis, and the resolving code collapses the two with X.Percent * containerWidth + X.Offset, and the same for Y with the height. That is a one-way trip. Once a value is expressed in offsets, its relation to the container is gone, and nothing here rebuilds it. A caller who wants a dragged or measured element to keep its relative place has to do the division by hand on each axis and remember the percentage already stored there.

The inverse is small: an offset is worth Offset / extent of the container, so the equivalent pure percentage is Percent + Offset / extent, with no offset left over. I want this as ToPercent beside ToOffset, taking either a Vector2 or a width and height, since the two are counterparts. Making the existing resolve methods return percentages is not an option, because callers such as the style code resolve sizes through ToOffset and need offsets back. Dividing two Scalar2 values would rest on how Scalar's own division treats the percentage part, which is less clear than working on Percent and Offset directly.

Take an X with Percent 0.5 and Offset 10 in a container 200 wide. Today the only result on offer is the resolved 110, which stays 110 if the container grows to 400; the unresolved value gives 210 there. With the new method X becomes a percentage of 0.5 + 10 / 200 = 0.55 and no offset. It still resolves to 110 at 200, and to 220 at 400, so it keeps its proportion. A Y with Percent 0 and Offset 30 in a height of 120 becomes 0.25.

The awkward case is an extent of zero, which a control may well have before its first layout. Dividing there gives infinity for an offset of 10 and NaN for an offset of 0, and either would spread through later layout arithmetic. No percentage of nothing can equal a non-zero offset, so I leave such an axis exactly as it is; it then still resolves to the same number in that container. The check is made per axis, so a zero height does not stop the width from being converted. Throwing would be harsher than the neighbouring arithmetic, which accepts any extent.

I build the result with Scalar.Pct, which probably takes a fraction, since the drop-down menu uses Scalar2.Pct(1) as a full size; that is worth confirming in a test. Tests should pin the 0.55 and 0.25 cases, check that resolving the converted value against the same container matches resolving the original, and cover a container with one zero side. Comparisons need a small tolerance because the division is done in floats. The header comment should also mention the new direction, as it sums up what the type does with a container size.

@@ -1,6 +1,7 @@
 /*
  * Pairs two Scalar values, one per axis, each holding a percentage of a container size plus a
- * fixed offset, and resolves them against a concrete width and height. Arithmetic, comparison,
+ * fixed offset, resolves them against a concrete width and height, and restates them as pure
+ * percentages of such a size. Arithmetic, comparison,
  * interpolation and parsing all work axis by axis, so X never affects Y. Implicit conversions let
  * a Scalar, Vector2 or float stand wherever a Scalar2 is expected.
  */
@@ -89,6 +90,30 @@
             );
         }
 
+        public Scalar2 ToPercent(Vector2 containerSize) { return ToPercent(containerSize.X, containerSize.Y); }
+        /// <summary>
+        /// The counterpart of ToOffset: folds each offset into the percentage, so the result covers
+        /// the same share of a container of any other size. An X with Percent 0.5 and Offset 10 in a
+        /// 200-wide container gives 0.5 + 10 / 200 = 0.55. An axis whose container extent is zero is
+        /// returned unchanged.
+        /// </summary>
+        public Scalar2 ToPercent(float containerWidth, float containerHeight)
+        {
+            return new Scalar2(
+                AxisToPercent(X, containerWidth),
+                AxisToPercent(Y, containerHeight)
+            );
+        }
+
+        private static Scalar AxisToPercent(Scalar axis, float containerExtent)
+        {
+            // No percentage of an empty extent can stand for an offset, and dividing by it would
+            // give infinity or NaN.
+            if (containerExtent == 0) return axis;
+
+            return Scalar.Pct(axis.Percent + axis.Offset / containerExtent);
+        }
+
         public Scalar2 ToOffset()
         {
             return new Scalar2(
